A slot's upgrade status is hard to read and easy to corrupt. The resource check answers only yes or no, so a slot with nothing left to upgrade to looks the same as one short of materials, and nobody learns what is short. A slot with no next level can still run a timer, and its current bonus is resolved again at the end. A repeated request throws away progress yet counts as another upgrade. Callers should learn each slot's status and shortages. Requests for running slots, or slots without a next or tracked level, should change nothing and report nothing.

The weak spot is what happens around a slot's next level. HasResource looks up the item at levels[slot] + 1, walks its recipe and returns false at the first resource that is short. Its last line also returns false when the lookup fails, and the comment there says so outright. Two very different situations therefore share one answer: the player has run out of levels, or the player still has to dig for something. A screen built on this cannot tell them apart, and it cannot say which material is short or by how much.

UpgradeItem has the opposite problem, because it accepts everything. It never asks whether a next level exists. It starts or overwrites the timer, raises upgradeCount and pushes the analytics event. For a slot at its highest level, that buys the player a timer that leads nowhere.

The end of that timer is worse than a wasted wait. Once ITEM_UPGRADE_TIME has passed, Update calls EquipByLevel for level + 1 and then ResolveEquipment, without checking that the first call achieved anything. EquipByLevel writes levels[slot] only inside a guarded block, so with no such item the old one most likely stays in place. ResolveEquipment then probably applies the bonus of whatever the slot holds, which is the same item again.

Take a slot at level 3 where no item exists for level 4. Under the present lines UpgradeItem starts a timer and upgradeCount goes from, say, 7 to 8. When the time is up, level 4 is not found, the level stays 3, and the level 3 bonus is resolved a second time. Repeating this would stack the bonus as often as the player cares to wait. Under the new lines the request returns at once, upgradeCount stays 7, no event goes out, and there is no timer to expire.

The repeated request is a smaller case of the same carelessness. If a slot's timer starts at 100 seconds and UpgradeItem is called again at 130, the stored start becomes 130 and the thirty seconds of progress are gone, while upgradeCount rises twice for a single upgrade. I want the second call to leave the start at 100 and the count at one. Since SaveManager writes upgradeCount into the save, an inflated number also outlives the session.

All of this comes down to one question, what lies one level above this slot, so I want it answered in one place. A private GetNextItem fills an ItemData for levels[slot] + 1, and HasNextLevel exposes just the yes or no. Update, UpgradeItem and the resource queries all go through it, which keeps them from disagreeing about where the levels end.

For the caller I prefer one summary over several booleans that have to be combined in the right order. GetUpgradeState returns one of four values: no next level, upgrading, missing resources or ready. It tests for a running timer first, because while one runs the resources for that level are probably already spent, and reporting a shortage then would mislead. Next comes the missing level, then the shortage, and ready is what remains.

GetMissingResources supplies the detail. It returns a dictionary of resource name to the amount still lacking and leaves out anything the digger has enough of. If a recipe asks for 5 of one resource and 2 of another, and the inventory holds 3 and 2, HasResource says false today and nothing more. The new query gives a single entry with the value 2 for the first resource. With exactly 5 and 2 in the inventory it is empty, which matches the present comparison, where only itemNum < recipeNum fails.

An empty result from GetMissingResources is ambiguous by itself, since a slot without a next level has no recipe and so no shortages. HasResource therefore has to keep asking for the next level as well as for an empty shortage list. That way it still returns false at the top level, as it does now, and its callers see the same answers for every slot that has a level. It does read the whole recipe instead of stopping at the first shortage, which costs little for a recipe of a few entries.

Slots without an entry in levels need a decision. HasResource indexes levels directly, so such a slot throws today, and Update would throw on it too once its timer ran out. Treating an untracked level as no next level fits the meaning of the new query, and it lets UpgradeItem refuse the slot immediately instead of leaving a timer that fails later. SaveManager already checks levels.ContainsKey for slots it takes from the timers, so the rest of the program allows for that case.

I considered having UpgradeItem refuse when resources are short, and I decide against it. The callers that pay for an upgrade may well take the materials out of the inventory before they start the timer, and a check at that point would reject an upgrade that has just been paid for. The comment on the method should say that the check belongs to the caller. The return type stays void, so a place that passes the method as a callback still compiles; anyone who wants to know beforehand can ask for the state.

The guard in Update is still needed even though UpgradeItem now refuses. upgradeTimers is a public field, and loading a save probably fills it without passing through UpgradeItem, so a timer for a slot at its last level can still turn up. In that case Update should let the timer lapse without equipping or resolving anything. The slot is still added to upgradedSlot, so such a timer does not linger. Until then the state reads as upgrading, which is honest, because a timer is running.

Another approach would be to remember which bonuses have been applied and skip repeats inside ResolveEquipment. That reaches further than this problem. Digger calls ResolveEquipments and SaveManager calls ResolveEquipment, and one of them may rely on applying bonuses afresh; that would have to be checked first. Stopping the pointless resolve where it arises leaves those calls as they are.

A test should pin down the level boundary first: at the last level the state is no next level, HasResource is false, the shortage list is empty, and UpgradeItem adds neither a timer nor a count. A timer placed directly in upgradeTimers for that slot should disappear after expiry without a second bonus. For a running slot, a second request must keep the original start time and count. For resources, the cases worth having are one short, exactly enough and more than enough, plus a slot at the starting level of -1, whose next level is 0.

@@ -4,7 +4,8 @@
  * starts a real-time timer, and Update, called each frame, moves the slot to its next level once
  * the timer runs out and applies that item's bonus. Item details come from the shared
  * InventoryFactory, bonuses are applied and reverted through UpgradeResolver, and resource checks
- * read the current digger's inventory.
+ * read the current digger's inventory. GetUpgradeState sums up where a slot stands: no next level,
+ * upgrade running, resources missing, or ready to start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 public class EquipmentHandler
 {
 
+	/// <summary>
+	/// Where a slot stands on its way to the next level, as GetUpgradeState reports it.
+	/// </summary>
+	public enum UpgradeState
+	{
+		NO_NEXT_LEVEL,
+		UPGRADING,
+		MISSING_RESOURCES,
+		READY
+	}
+
 #region Updates
 
 	/// <summary>
@@ -25,6 +37,9 @@
 	/// while it is upgrading.
 	/// </summary>
 	public Dictionary<EquipmentSlot, float> upgradeTimers;
+	/// <summary>
+	/// Number of upgrades started; requests that UpgradeItem ignores are not counted.
+	/// </summary>
 	public int upgradeCount;
 	
 #endregion
@@ -81,9 +96,13 @@
 		{
 			if(Time.realtimeSinceStartup - timer.Value >= Constants.ITEM_UPGRADE_TIME)
 			{
-				int level = levels[timer.Key];
-				EquipByLevel(timer.Key, level + 1);
-				ResolveEquipment(timer.Key);
+				// Without a next level the old item stays on, and resolving it again would add its
+				// bonus a second time. The timer is dropped either way.
+				if(HasNextLevel(timer.Key))
+				{
+					EquipByLevel(timer.Key, levels[timer.Key] + 1);
+					ResolveEquipment(timer.Key);
+				}
 				upgradedSlot.Add(timer.Key);
 			}
 		}
@@ -122,15 +141,16 @@
 	}
 
 	/// <summary>
-	/// Calling again for a slot already upgrading restarts its timer, yet upgradeCount still rises
-	/// on every call.
+	/// Starts the timer towards the slot's next level. The call is ignored, and not counted, when
+	/// the slot is already upgrading or has no next level. Resources are not checked here; that is
+	/// up to the caller.
 	/// </summary>
 	public void UpgradeItem(EquipmentSlot slot)
 	{
-		if(upgradeTimers.ContainsKey(slot))
-			upgradeTimers[slot] = Time.realtimeSinceStartup;
-		else
-			upgradeTimers.Add(slot, Time.realtimeSinceStartup);
+		if(upgradeTimers.ContainsKey(slot) || !HasNextLevel(slot))
+			return;
+
+		upgradeTimers.Add(slot, Time.realtimeSinceStartup);
 		upgradeCount++;
 		
 		GAHelper.PushUpgradeCountEvent(this.upgradeCount);
@@ -147,6 +167,26 @@
 			AddEquipment(slot, data.name, true);
 			levels[slot] = level;
 		}
+	}
+
+	/// <summary>
+	/// True when an item exists one level above the slot's current level; a slot without an entry
+	/// in levels has no next level.
+	/// </summary>
+	public bool HasNextLevel(EquipmentSlot slot)
+	{
+		ItemData data = new ItemData();
+		return GetNextItem(ref data, slot);
+	}
+
+	private bool GetNextItem(ref ItemData data, EquipmentSlot slot)
+	{
+		if(!levels.ContainsKey(slot))
+			return false;
+
+		// The slot has to be set before the lookup; from the starting -1 the next level is 0.
+		data.slot = slot;
+		return invFactory.GetItemByLevel(ref data, levels[slot] + 1);
 	}
 
 	/// <summary>
@@ -236,26 +276,54 @@
 			return 1f;
 	}
 
-	public bool HasResource(EquipmentSlot slot)
-	{
-	    ItemData data = new ItemData();
-		data.slot = slot;
-	
-		// Checks the recipe of the next level, which is level 0 from the starting -1; a missing
-		// level gives false.
-		if(invFactory.GetItemByLevel(ref data, levels[slot] + 1))
+	/// <summary>
+	/// A running timer takes precedence, so a slot that is upgrading is never reported as short of
+	/// resources for the level it is already working towards.
+	/// </summary>
+	public UpgradeState GetUpgradeState(EquipmentSlot slot)
+	{
+		if(upgradeTimers.ContainsKey(slot))
+			return UpgradeState.UPGRADING;
+
+		if(!HasNextLevel(slot))
+			return UpgradeState.NO_NEXT_LEVEL;
+
+		if(GetMissingResources(slot).Count > 0)
+			return UpgradeState.MISSING_RESOURCES;
+
+		return UpgradeState.READY;
+	}
+
+	/// <summary>
+	/// Returns how many of each resource the digger still lacks for the slot's next level, leaving
+	/// out those it has enough of. The result is also empty when there is no next level.
+	/// </summary>
+	public Dictionary<string, int> GetMissingResources(EquipmentSlot slot)
+	{
+		Dictionary<string, int> missing = new Dictionary<string, int>();
+		ItemData data = new ItemData();
+
+		if(GetNextItem(ref data, slot))
 		{
 			foreach(KeyValuePair<string, int> resource in data.recipe)
 			{
 				int itemNum = inv.GetItemNum(resource.Key);
 				int recipeNum = resource.Value;
-				
+
 				if(itemNum < recipeNum)
-					return false;
+					missing[resource.Key] = recipeNum - itemNum;
 			}
-			return true;
-		}
-		
-		return false;
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// True when the digger holds everything the next level's recipe asks for; a missing level
+	/// gives false.
+	/// </summary>
+	public bool HasResource(EquipmentSlot slot)
+	{
+		return HasNextLevel(slot) && GetMissingResources(slot).Count == 0;
 	}
 }
